The ExoPlayer tests for seeking, pausing and reaching the end all run on HLS, and the load failure test runs only on DASH. All of these items start at zero, and each stream type is loaded either with auto-play or without it, never both. A fault in one type, or one that appears only with a resume point, would go unnoticed. Run these behaviours for all four stream types, and seek, pause and end from a resume point too. Also cover playing again after a seek made while paused. Keep every existing check.

The tests for what happens after loading lean on one stream type each. The seek, pause and end tests build their items with MELVOTRAStreamType.HLS, and the failure test builds a single DASH item. Only the loading theory names all four types, and it gives each of them one row. SMOOTHSTREAM and Mp4VoD therefore never get past loading and ten seconds of playing or waiting, and nothing pins how they pause, seek, end or fail.

That matters because the loading theory itself expects a different media source class per type: HlsMediaSource, DashMediaSource, SsMediaSource and ExtractorMediaSource. The player must branch on the type somewhere when it builds the source. Whether it branches again later I can only guess, but a test that runs on one type cannot tell me, and a mistake there would leave the present tests green.

The second gap is the resume point. The items in the seek, pause and end tests leave the resumeFrom argument at its default, so playback begins at zero. At zero, a position counted from the start of the media and one counted from the resume point are the same number. A player that mixes them up passes all three tests as they stand.

The pause test shows this most clearly. It plays twenty seconds, pauses, calls Play with the same item and expects 25 five seconds later. If the player applied the item's resume point again on that second call, but only when it is above zero, the present test would still see 25. With a resume point of 15, the correct answer is 40, since 15 plus 20 is 35 at the pause and five more seconds follow. The faulty player would jump back to 15 and show about 20.

The seek test has the same blind spot. Today the position is 20, the seek asks for 120, and playback reaches 125. With a resume point of 15 the position before the seek is 35, and the seek to 120 must still land on 120 and reach 125. A player that added the resume point to the target would land on 135, which the zero case can never reveal.

I want the types listed in one place rather than repeated as InlineData rows on every test. Rows would work, but the seek theory alone needs four types, two starting points and two playing states, which is sixteen cases. A table keyed by stream type, with the usual file ending as its value, feeds the theories through MemberData. A type added to the table later then joins all of them at once. The loading theory keeps its rows, because there the source class and the resume point belong beside each type.

The file endings are worth keeping in that table. The present tests name their HLS media with .m3u8 and the failing DASH item with .mpd, and I do not want those exact cases to disappear when the tests widen. The other two get .ism and .mp4. I do not expect the endings to decide anything, since the loading theory passes the type explicitly, but realistic names cost nothing.

The three tests also repeat the same opening: play the item, one second to load, then some seconds of playback. With a resume point in the mix I would rather write this once, so a small helper does it and hands back the item. It also checks that Play returns true and that the position equals the resume point plus the played time. That way a type that fails to start is reported at the opening and not through a puzzling number after the seek or the pause. It takes the MELVOTRAExoPlayer itself, because the free-to-air player does not run on ExoPlayer's clock.

I choose 15 as the non-zero resume point on purpose. The paused seek goes to 45, and after twenty seconds of playback the position is 35, so the target still lies ahead, as it does from zero. A larger resume point such as 30 would put the player at 50 and turn this into a backward seek. That may deserve a test of its own, but it is a different question and I do not want to mix it in here.

For the end test I keep sixty seconds of media beyond the starting point, so the steps stay the same for both cases. From zero the media lasts 60, as now: the position is 40 after the first stretch and the stop must come at 60. From 15 the media lasts 75: the position is 55 while still playing, and the stop must come at 75. A player that took the end to be sixty seconds would already be wrong by 15 there. The handler that records the position at the moment of STOPPED stays as it is, and so does the check that no error was raised.

One sequence has no test on these paths: pausing, seeking while paused, and then playing the same item again. The seek test stops at the point where the paused player rests on its target, and the pause test never seeks. A player that remembers its position when it pauses could go back there on the next Play. The new case seeks to 45, checks that the player rests there, plays again and expects 50 after five seconds. The expected sequence is LOADING, PLAYING, PAUSED, SEEKING, PAUSED, PLAYING, which follows from what the two existing tests already demand separately.

The failure test should hold for each type as well, with the same code PE8100, the same severity and the same host that never resolves. This is the part I am least sure of, because each source could in principle wrap its load error differently or retry for longer. The test already accepts the ExoPlaybackException either directly or one level down, and it already allows two time steps. If one type needs more, that is a real difference between the types that the test ought to bring out, so I do not soften the check in advance.

The loading theory needs only the missing halves. HLS, DASH and SMOOTHSTREAM are loaded today with auto-play and Mp4VoD without it, so I add the opposite for each: HLS from 60 without auto-play, DASH and SMOOTHSTREAM from 0 without it, and Mp4VoD from 0 with it. The existing rows stay, and the theory's body already chooses its expectations from its arguments. Mp4VoD then shows automatic playback for the first time, and DASH shows that it can wait.

The cases multiply, but time here moves only through Advance, so the extra runs should cost little. What remains to be confirmed by running the theories is that the test media behaves alike for all four types through a seek and at the end. The loading theory already gets a correct position and duration from each of them, so I think that is probably so. Any test that then fails points at the type and starting point in its own arguments, which is the information the present tests cannot give.

@@ -39,6 +39,42 @@
         const string TunerInput = "com.example.tuner/.TunerInputService";
 
         /// <summary>
+        /// The stream types played through ExoPlayer, each with the usual ending of its media's
+        /// name. The theories below take their types from here, so a type added here joins them all.
+        /// </summary>
+        static readonly Dictionary<MELVOTRAStreamType, string> Extensions = new Dictionary<MELVOTRAStreamType, string>
+        {
+            { MELVOTRAStreamType.HLS, ".m3u8" },
+            { MELVOTRAStreamType.DASH, ".mpd" },
+            { MELVOTRAStreamType.SMOOTHSTREAM, ".ism" },
+            { MELVOTRAStreamType.Mp4VoD, ".mp4" },
+        };
+
+        /// <summary>
+        /// From zero, a position counted from the start of the media and one counted from the
+        /// resume point look the same; the second value tells them apart.
+        /// </summary>
+        static readonly double[] ResumePoints = { 0, 15 };
+
+        public static IEnumerable<object[]> StreamTypes =>
+            from type in Extensions.Keys
+            select new object[] { type };
+
+        public static IEnumerable<object[]> StreamTypesAndResumePoints =>
+            from type in Extensions.Keys
+            from resumeFrom in ResumePoints
+            select new object[] { type, resumeFrom };
+
+        /// <summary>
+        /// Every type and resume point, sought once while playing and once while paused.
+        /// </summary>
+        public static IEnumerable<object[]> Seeks =>
+            from type in Extensions.Keys
+            from resumeFrom in ResumePoints
+            from playing in new[] { true, false }
+            select new object[] { type, resumeFrom, playing, playing ? 120.0 : 45.0, playing ? MELVOTRAPlayerStatus.PLAYING : MELVOTRAPlayerStatus.PAUSED };
+
+        /// <summary>
         /// Captured at construction so Dispose can restore it once the activity thread has run on
         /// this thread.
         /// </summary>
@@ -119,6 +155,21 @@
             _thread.RunPending();
         }
 
+        /// <summary>
+        /// Plays new media of the given type and length from the resume point: one second loads it,
+        /// then it plays for the given time.
+        /// </summary>
+        MELVOTRAVideoItem PlayFor(MELVOTRAExoPlayer player, MELVOTRAStreamType type, double mediaSeconds, double playSeconds, double resumeFrom)
+        {
+            var item = Item(Media("media" + Extensions[type], mediaSeconds), type, resumeFrom);
+            Assert.True(Done(player.Play(item)));
+            Advance(1);
+            Advance(playSeconds);
+            // Checked here so a type that does not start properly fails before the test's own steps.
+            Assert.Equal(TimeSpan.FromSeconds(resumeFrom + playSeconds), player.Position);
+            return item;
+        }
+
         public void Dispose()
         {
             (_player as Java.Lang.Object)?.Dispose();
@@ -132,6 +183,10 @@
         [InlineData(MELVOTRAStreamType.DASH, typeof(DashMediaSource), 30, true)]
         [InlineData(MELVOTRAStreamType.SMOOTHSTREAM, typeof(SsMediaSource), 45, true)]
         [InlineData(MELVOTRAStreamType.Mp4VoD, typeof(ExtractorMediaSource), 90, false)]
+        [InlineData(MELVOTRAStreamType.HLS, typeof(HlsMediaSource), 60, false)]
+        [InlineData(MELVOTRAStreamType.DASH, typeof(DashMediaSource), 0, false)]
+        [InlineData(MELVOTRAStreamType.SMOOTHSTREAM, typeof(SsMediaSource), 0, false)]
+        [InlineData(MELVOTRAStreamType.Mp4VoD, typeof(ExtractorMediaSource), 0, true)]
         public void PlayLoadsTheItemAndPlaysFromItsResumePoint(MELVOTRAStreamType type, Type sourceType, double resumeFrom, bool autoPlay)
         {
             var player = Exo();
@@ -158,17 +213,13 @@
         }
 
         [Theory]
-        [InlineData(true, 120, MELVOTRAPlayerStatus.PLAYING)]
-        [InlineData(false, 45, MELVOTRAPlayerStatus.PAUSED)]
-        public void ASeekLandsWhereAskedAndPlaybackGoesOnAsBefore(bool playing, double target, MELVOTRAPlayerStatus after)
-        {
-            var player = Exo();
-            var item = Item(Media("seek.m3u8", 600), MELVOTRAStreamType.HLS);
-            player.Play(item);
-            // One second loads and twenty play, so the position is 20 seconds before the optional
-            // pause.
-            Advance(1);
-            Advance(20);
+        [MemberData(nameof(Seeks))]
+        public void ASeekLandsWhereAskedAndPlaybackGoesOnAsBefore(MELVOTRAStreamType type, double resumeFrom, bool playing, double target, MELVOTRAPlayerStatus after)
+        {
+            var player = Exo();
+            // The position is 20 seconds past the resume point before the optional pause; the
+            // target is still counted from the start of the media.
+            PlayFor(player, type, 600, 20, resumeFrom);
             if (!playing)
             {
                 player.Pause();
@@ -191,58 +242,86 @@
             Assert.Equal(TimeSpan.FromSeconds(target + (playing ? 5 : 0)), player.Position);
         }
 
-        [Fact]
-        public void PauseAndResumeKeepThePosition()
-        {
-            var player = Exo();
-            var item = Item(Media("pause.m3u8", 600), MELVOTRAStreamType.HLS);
-            player.Play(item);
-            Advance(1);
-            Advance(20);
+        [Theory]
+        [MemberData(nameof(StreamTypesAndResumePoints))]
+        public void PauseAndResumeKeepThePosition(MELVOTRAStreamType type, double resumeFrom)
+        {
+            var player = Exo();
+            var item = PlayFor(player, type, 600, 20, resumeFrom);
 
             player.Pause();
             _thread.RunPending();
-            // While paused, thirty seconds pass without moving the position from 20.
+            // While paused, thirty seconds pass without moving the position.
             Advance(30);
-            Assert.Equal(TimeSpan.FromSeconds(20), player.Position);
-
-            // Playing the same item again resumes from 20 without a second LOADING, and five
-            // seconds bring it to 25.
+            Assert.Equal(TimeSpan.FromSeconds(resumeFrom + 20), player.Position);
+
+            // Playing the same item again goes on from the pause, not from the item's resume
+            // point, without a second LOADING.
             Assert.True(Done(player.Play(item)));
             _thread.RunPending();
             Advance(5);
-            Assert.Equal(TimeSpan.FromSeconds(25), player.Position);
+            Assert.Equal(TimeSpan.FromSeconds(resumeFrom + 25), player.Position);
             Assert.Equal(new[] { MELVOTRAPlayerStatus.LOADING, MELVOTRAPlayerStatus.PLAYING, MELVOTRAPlayerStatus.PAUSED, MELVOTRAPlayerStatus.PLAYING }, _statuses);
         }
 
-        [Fact]
-        public void ReachingTheEndStopsThePlayerAtTheEnd()
-        {
-            var player = Exo();
+        [Theory]
+        [MemberData(nameof(StreamTypesAndResumePoints))]
+        public void PlayingAfterASeekWhilePausedGoesOnFromTheTarget(MELVOTRAStreamType type, double resumeFrom)
+        {
+            var player = Exo();
+            var item = PlayFor(player, type, 600, 20, resumeFrom);
+            player.Pause();
+            _thread.RunPending();
+
+            var seek = player.Seek(TimeSpan.FromSeconds(45));
+            _thread.RunPending();
+            Assert.True(seek.IsCompleted);
+            Advance(1);
+            Assert.Equal(TimeSpan.FromSeconds(45), player.Position);
+
+            // Neither the place of the pause nor the item's resume point comes back: five seconds
+            // bring the position from 45 to 50.
+            Assert.True(Done(player.Play(item)));
+            _thread.RunPending();
+            Advance(5);
+            Assert.Equal(TimeSpan.FromSeconds(50), player.Position);
+            Assert.Equal(new[]
+            {
+                MELVOTRAPlayerStatus.LOADING, MELVOTRAPlayerStatus.PLAYING, MELVOTRAPlayerStatus.PAUSED,
+                MELVOTRAPlayerStatus.SEEKING, MELVOTRAPlayerStatus.PAUSED, MELVOTRAPlayerStatus.PLAYING
+            }, _statuses);
+        }
+
+        [Theory]
+        [MemberData(nameof(StreamTypesAndResumePoints))]
+        public void ReachingTheEndStopsThePlayerAtTheEnd(MELVOTRAStreamType type, double resumeFrom)
+        {
+            var player = Exo();
+            var length = resumeFrom + 60;
             TimeSpan positionWhenStopped = TimeSpan.MinValue;
             // Records the position at the moment STOPPED is raised, before any later time step can
             // change it.
             player.StateChanged += (sender, e) => positionWhenStopped = e.NewStatus == MELVOTRAPlayerStatus.STOPPED ? player.Position : positionWhenStopped;
-            player.Play(Item(Media("end.m3u8", 60), MELVOTRAStreamType.HLS));
-            Advance(1);
-            Advance(40);
+            PlayFor(player, type, length, 40, resumeFrom);
             Assert.Equal(MELVOTRAPlayerStatus.PLAYING, player.Status);
 
-            // The media lasts 60 seconds; at 41 it still plays, and 40 more take it past the end,
-            // where it stops at exactly 60 with no error.
+            // The media goes on for 60 seconds after the resume point; 40 seconds in it still
+            // plays, and 40 more take it past the end, where it stops at exactly its length with
+            // no error.
             Advance(40);
             Assert.Equal(MELVOTRAPlayerStatus.STOPPED, _statuses.Last());
-            Assert.Equal(TimeSpan.FromSeconds(60), positionWhenStopped);
+            Assert.Equal(TimeSpan.FromSeconds(length), positionWhenStopped);
             Assert.Empty(_errors);
         }
 
-        [Fact]
-        public void AStreamThatCannotLoadReportsThePlayersError()
+        [Theory]
+        [MemberData(nameof(StreamTypes))]
+        public void AStreamThatCannotLoadReportsThePlayersError(MELVOTRAStreamType type)
         {
             var player = Exo();
             // The .invalid host never resolves, so within two time steps the load fails with one
-            // PE8100 error of severity ERROR, and the status goes to STOPPED.
-            player.Play(Item("http://media.invalid/b.mpd", MELVOTRAStreamType.DASH));
+            // PE8100 error of severity ERROR, and the status goes to STOPPED, whatever the type.
+            player.Play(Item("http://media.invalid/b" + Extensions[type], type));
             Advance(1);
             Advance(1);
 
